User searches that overlap can leave subscribers with the wrong list. When GetUsers is called again before the earlier request has answered, whichever answer arrives last is published last, so an outdated list can replace the one for the current filter. Results of overlapping requests of any kind can also reach LeadSubscription at the same moment, which a subject does not allow for. Subscribers should receive lead results one at a time, and a user list should no longer be published once the list of a later GetUsers call has been. A failed later search must not suppress an earlier list that succeeded.

Every public method here does the same thing: it schedules a work item, the item calls GraphClient and waits, and the result callback pushes straight into LeadSubscription.OnNext. Nothing in that path knows about other requests. If the scheduler runs work items side by side, which a background scheduler probably does, the order of publication is the order in which responses happen to arrive, not the order in which the calls were made.

For user searches that matters, because GetUsers takes a filter and is probably called again as the filter text changes. Take GetUsers("sm") followed quickly by GetUsers("smith"), with the second answer arriving first. Today the subject emits the list for "smith" and then the list for "sm". A subscriber that shows the latest UsersQuery ends up with the list for "sm" while the user is looking for "smith", and nothing corrects it until another search runs.

There is a second problem in the same spot. A plain Subject expects its OnNext calls to be serialised by whoever feeds it. Four different callbacks feed this one, and none of them coordinates with the others, so a LeadOptionsQuery result and a UsersQuery result can be inside subscriber code simultaneously. Any fix for the ordering has to compare and publish as one step anyway, so it makes sense to settle both with one gate, and to send the lead options and the two mutations through it as well.

I number each GetUsers call and remember the number of the newest list that has been published. The number has to be taken in GetUsers itself, before Schedule, because a number taken inside the work item would reflect the order in which the scheduler starts items rather than the order of the calls. When a list arrives, it is dropped if its number is below the last published one; otherwise the remembered number moves up and the list goes out. In the example, "sm" is 1 and "smith" is 2. The "smith" list arrives, 2 is not below 0, so it is published and the remembered number becomes 2. The "sm" list arrives, 1 is below 2, and it is dropped. If the answers come in call order, both are still published, just as now.

The obvious simpler rule is to publish only if the request is still the newest one made. I decide against it because of failures: if "smith" ends in the error callback, that rule would already have thrown away a good "sm" list and the subscriber would have nothing. Comparing with what has been published avoids this, since a failed request never moves the remembered number. Errors themselves keep going to _onErrorAction for every request, including one that has been overtaken. Disposing the scheduled item is no real alternative either, because once the item has started waiting on the client, disposing it would not stop the callback.

The gate is held while subscribers run, which needs some care. GetUsers must not take it on the calling thread: if the UI thread waited for the gate while a subscriber was handing work to that same UI thread synchronously, both would hang. That is why the call number comes from Interlocked.Increment and only the published number is guarded by the gate. A subscriber that starts another request from its handler is fine as long as the scheduler runs the work elsewhere, but one that blocks until another lead result arrives would now wait forever, so the comment on the gate says so. A slow subscriber also delays the next result, which is inherent in delivering one at a time.

The remembered number is set before OnNext, so a handler that throws does not reopen the door for an older list, and the lock is released in that case too. The lead options and the mutations get no ordering rule. Each created or assigned lead is an event of its own, and dropping one would lose a confirmation.

AppController builds one LeadController and exposes it as Lead, so all consumers share the same subject. What they can notice is that an overtaken user list no longer appears, which matters only to code expecting exactly one list per GetUsers call. The subject, its type and the method signatures stay as they are, so existing subscriptions still compile.

Tests should pin down four cases: answers in reverse call order give only the later list, answers in call order give both, a failed later search still lets the earlier list through, and two results completing together never overlap inside a subscriber. They need control over when GraphClient answers; since it is reached through a static Instance, whether it can be substituted still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Runs lead-related GraphQL queries and mutations on the background scheduler and publishes every
- * successful result on the single LeadSubscription subject. Each public method schedules a work
+ * Runs lead-related GraphQL queries and mutations on the background scheduler and publishes their
+ * successful results on the single LeadSubscription subject. Each public method schedules a work
  * item that calls GraphClient, waits for it and forwards the typed result. Subscribers tell
  * results apart by runtime type: UsersQuery, LeadOptionsQuery, CreateLeadMutation or
  * AssignLeadMutation. Errors go to the callback passed in, which AppController routes to its error
- * channel. Each call returns before its request runs.
+ * channel. Each call returns before its request runs. Results are published one at a time, and a
+ * user list is dropped if the list of a later GetUsers call has already been published.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Threading;
 using BelvoVio.GraphQL.Client;
 using BelvoVio.GraphQL.Client.Mutation;
 using BelvoVio.GraphQL.Client.Query;
@@ -23,6 +25,16 @@
         public Subject<IGraphObject> LeadSubscription;
         private readonly Action<GraphResult<IGraphObject>> _onErrorAction;
 
+        // Held while a result is handed to subscribers, so a subscriber must not block until another
+        // lead result arrives. Never take it on the thread that calls a public method.
+        private readonly object _publishGate = new object();
+
+        // Number of the newest GetUsers call; changed only through Interlocked.
+        private long _lastUsersRequest;
+
+        // Number of the newest GetUsers call whose list was published; guarded by _publishGate.
+        private long _lastPublishedUsersRequest;
+
         public LeadController(IScheduler scheduler, Action<GraphResult<IGraphObject>> onErrorAction)
         {
             _scheduler = scheduler;
@@ -33,14 +45,18 @@
 
         /// <summary>
         /// The filter goes into UsersQuery, whose user-list variables keep paging and the staff
-        /// flag fixed and vary only by this text.
+        /// flag fixed and vary only by this text. A list that arrives after the list of a later
+        /// call has been published is dropped.
         /// </summary>
         public void GetUsers(string filter = "")
         {
+            // Numbered here and not in the work item, which may start in a different order.
+            var request = Interlocked.Increment(ref _lastUsersRequest);
+
             _scheduler.Schedule(() =>
             {
                 GraphClient.Instance.Query(new UsersQuery(filter),
-                    (UsersQuery result) => { LeadSubscription.OnNext(result); }, _onErrorAction).Wait();
+                    (UsersQuery result) => { PublishUsers(request, result); }, _onErrorAction).Wait();
             });
         }
 
@@ -49,7 +65,7 @@
             _scheduler.Schedule(() =>
             {
                 GraphClient.Instance.Query(new LeadOptionsQuery(),
-                    (LeadOptionsQuery result) => { LeadSubscription.OnNext(result); }, _onErrorAction).Wait();
+                    (LeadOptionsQuery result) => { Publish(result); }, _onErrorAction).Wait();
             });
         }
 
@@ -66,7 +82,7 @@
                 GraphClient.Instance.Mutate(new CreateLeadMutation(firstName, lastName, email, initialEnquiryDate,
                         phone, mobile, source, sourceNotes, organisation, positionAtOrganisation,
                         natureOfEnquiry, areaOfLaw, office, leadGuid),
-                    (CreateLeadMutation result) => { LeadSubscription.OnNext(result); }, _onErrorAction).Wait();
+                    (CreateLeadMutation result) => { Publish(result); }, _onErrorAction).Wait();
             });
         }
 
@@ -78,8 +94,32 @@
                 // the argument mapping in step when either signature changes.
                 GraphClient.Instance.Mutate(
                     new AssignLeadMutation(leadId, assignedTo, assignedBy, dueDate),
-                    (AssignLeadMutation result) => { LeadSubscription.OnNext(result); }, _onErrorAction).Wait();
+                    (AssignLeadMutation result) => { Publish(result); }, _onErrorAction).Wait();
             });
+        }
+
+        private void Publish(IGraphObject result)
+        {
+            lock (_publishGate)
+            {
+                LeadSubscription.OnNext(result);
+            }
+        }
+
+        private void PublishUsers(long request, UsersQuery result)
+        {
+            lock (_publishGate)
+            {
+                // Compared with the last published list, not the last call, so that a failed later
+                // search does not suppress this one.
+                if (request < _lastPublishedUsersRequest)
+                {
+                    return;
+                }
+
+                _lastPublishedUsersRequest = request;
+                LeadSubscription.OnNext(result);
+            }
         }
     }
 }
